When a conference cannot be completed because the second leg is refused, only part of the setup is undone. The store gets its earlier second leg back, but the first leg still names the refused call as its conference partner, and the refused call still names the first leg. Two calls that share no conference then look joined to anything that follows those references. After a refusal, in both the 3-way and the large conference case, the partner references should agree with the second leg that is back in place. Error texts and successful conferences stay as they are.

`CompleteConference` stores the requested call as conference leg 2 and straight away sets `OtherConferenceCall` on both legs, so each names the other. This happens before anyone knows whether leg 2 can join. The failure branches further on then call `SetConferenceLeg2(preConfLeg2)`, report the error and return. That puts the store slot back, but nothing in those branches touches the two references, so they keep describing a conference that never came about.

There are four such branches: the failed accept of a ringing leg, the failed resume of a held leg, the wrong-state branch of the 3-way path, and the wrong-state branch of the large path. All four restore the slot with the same call and all four miss the same thing. The comment in the ringing branch even says that both legs are left as they were, which is not true of the references today.

Take leg 1 as call A, no leg 2 in the store, and a request to join call C, which is idle. Under the present lines A refers to C and C refers to A, then the wrong-state branch sets leg 2 back to null. The store says there is no second leg while A and C still claim each other. With the new lines the slot is null, C refers to nothing and A refers to nothing, so the three agree.

Now take A as leg 1, B as the earlier leg 2, and a ringing C passed in on the large path, which refuses ringing calls. Today the slot goes back to B, yet A still refers to C and C to A. Afterwards A refers to B, matching the slot, and C refers to nothing. I leave B's own reference alone, because `CompleteConference` writes only to A and C here, so whatever B holds is what it held before.

The usual case is probably the one the existing remark hints at, where the call passed in is already leg 2. Then the refused leg and the restored leg are the same object, and clearing its reference would break a pairing that still matches the store. The helper therefore compares the two and leaves both references untouched when they are equal, which is also what happens today. A retry on the same pair starts from the same position as now.

I consider setting the references only after the join succeeds, which would need no undoing. But the accept and resume calls receive these very models, and the SIP side may well read `OtherConferenceCall` while it works, so moving the assignment could alter conferences that succeed now. Saving the old reference values and passing them into both paths is another option, but it widens two signatures for little gain. Pointing leg 1 at whatever leg 2 is restored keeps the rule simple: the reference follows the slot. One difference from an exact rollback is that if B was stored but A did not yet refer to it, A does afterwards; I accept that, since it is consistent with the slot.

One small private method, `RestoreConferenceLeg2`, does the whole job, and each failure branch calls it in place of the bare store call. It reads both legs before it resets the slot, since afterwards the refused call is no longer reachable through the store. It also tolerates either leg being absent, because a failed accept or resume could conceivably clear a leg through an event, and an exception there would swallow the error message the user should get. The error log and the user-facing error stay in the branches, in the same order and with the same text.

Tests should drive each of the four refusals with a different earlier leg 2 and with none, and check the slot and the references of all calls involved. A further case should pass the call that already is leg 2, have it refused, and check that both references still pair it with leg 1. A successful join on each path should show the legs still referring to each other.

@@ -197,7 +197,7 @@
             var preConfLeg2 = _callStore.ConferenceLeg2;
             _callStore.SetConferenceLeg2(leg2); // that should be the same as before
 
-            // set cross references
+            // set cross references, `RestoreConferenceLeg2` takes them back if leg 2 is refused
             _callStore.ConferenceLeg1.OtherConferenceCall = _callStore.ConferenceLeg2;
             // Each leg's `OtherConferenceCall` now points to the other leg. Both paths below read
             // the legs through the store, not through the parameter.
@@ -222,6 +222,30 @@
         }
 
         /// <summary>
+        /// Puts the previous leg 2 back after the new one was refused, and makes the cross
+        /// references set by `CompleteConference` agree with it. Leg 1 then points to the restored
+        /// leg 2, or to nothing when there was none.
+        /// </summary>
+        private void RestoreConferenceLeg2(ICallModel preConfLeg2)
+        {
+            // Both legs are read first, the refused one cannot be reached through the store later.
+            var conferenceLeg1 = _callStore.ConferenceLeg1;
+            var refusedLeg2 = _callStore.ConferenceLeg2;
+
+            _callStore.SetConferenceLeg2(preConfLeg2);
+
+            // When the same call stays leg 2, the cross references are still right.
+            if (refusedLeg2 == preConfLeg2)
+                return;
+
+            if (refusedLeg2 != null)
+                refusedLeg2.OtherConferenceCall = null;
+
+            if (conferenceLeg1 != null)
+                conferenceLeg1.OtherConferenceCall = preConfLeg2;
+        }
+
+        /// <summary>
         /// Completes 3-Way Conference after user selects the conference refer option
         /// This is activated in the CallManager by invoking the CompleteConference method
         /// </summary>
@@ -244,10 +268,10 @@
                 if (!_sipService.AcceptIncomingCall(_callStore.ConferenceLeg2, invokeSource, _callStore.ConferenceLeg1.DeviceTarget))
                 {
                     // reset up the call to what it was before:
-                    _callStore.SetConferenceLeg2(preConfLeg2);
-
-                    // A failed accept restores the previous leg 2, reports the error and leaves
-                    // both legs as they were.
+                    RestoreConferenceLeg2(preConfLeg2);
+
+                    // A failed accept restores the previous leg 2 together with the cross
+                    // references, and reports the error.
                     _logService.Error("Cannot make a conference, conference leg 2 in unexpected state.");
                     Error("Cannot make a conference, conference leg 2 in unexpected state.");
                     Log(nameof(Complete3WayConference), preConfLeg2);
@@ -276,7 +300,7 @@
                 if (!_sipService.ResumeCall(_callStore.ConferenceLeg2, invokeSource, _callStore.ConferenceLeg1.DeviceTarget))
                 {
                     // reset up the call to what it was before:
-                    _callStore.SetConferenceLeg2(preConfLeg2);
+                    RestoreConferenceLeg2(preConfLeg2);
 
                     _logService.Error("Cannot make a conference, conference leg 2 in unexpected state.");
                     Error("Cannot make a conference, conference leg 2 in unexpected state.");
@@ -306,8 +330,8 @@
             else // wrong state
             {
                 // States such as Idle or any hold other than Held end up here, with the store
-                // restored to its previous leg 2.
-                _callStore.SetConferenceLeg2(preConfLeg2);
+                // restored to its previous leg 2 and the cross references matching it.
+                RestoreConferenceLeg2(preConfLeg2);
                 
                 _logService.Error("Cannot make a conference, conference leg 2 in unexpected state.");
                 Error("Cannot make a conference, conference leg 2 in unexpected state.");
@@ -384,8 +408,8 @@
                 else // wrong state
                 {
                     // A leg 2 that is ringing, idle or in any other state is replaced by the
-                    // previous leg 2, and the conference is not started.
-                    _callStore.SetConferenceLeg2(preConfLeg2);
+                    // previous leg 2, cross references included, and the conference is not started.
+                    RestoreConferenceLeg2(preConfLeg2);
 
                     _logService.Error("Cannot make a conference, conference leg 2 in unexpected state.");
                     Error("Cannot make a conference, conference leg 2 in unexpected state.");
